Upload failures are not reported reliably. A device that keeps sending valid but empty content blocks makes the upload loop forever. A block larger than the reported size only produces a generic copy exception, paired with a meaningless read-object text. A failed close is recorded and then overwritten by the CRC result, and it clears the in-progress flag in the middle of the transfer. Texts from an earlier run can survive on a reused instance. Messages rarely name the file, and unexpected exceptions escape with the flag set and the connection open. Every failure should end cleanly with an accurate message.

The upload routine connects, sets the source path, opens the file, reads its size, allocates one buffer of that size and then reads content blocks until the offset reaches the size. Each handled failure follows one pattern. It stores a primary text and a secondary text, clears the shared in-progress flag, disconnects and returns with `ul_res` false. The pattern is sound. The problems are in the cases it does not cover and in what some of the texts actually say.

The most serious gap is in the content loop. The loop advances `offset` only by `thert.AnswerBinLen`, and apart from its failure returns it exits only when `offset >= SizeOfFile`. If the device answers validly but with no data, the offset never moves. With a reported size of 2500 and an empty answer at offset 1024, the loop calls the status update and reads again forever, and the calling thread never returns. I add an explicit check that a valid answer carries at least one byte. Otherwise the upload ends with "Rd file content at offset 1024 of 2500 byte: empty block", an empty secondary text, the flag cleared and the connection closed.

The overrun case works today only by accident of `Buffer.BlockCopy` throwing. With size 1000, offset 900 and a 200-byte answer, the exception message plus " 900" becomes the primary text. The secondary text comes from `LastRdObj.ErrorMessage`, which describes a read that succeeded and so tells the user nothing. I check the bound before copying. The sum is done in 64 bits so that it cannot wrap. The example then gives "Rd file content at offset 900: block of 200 byte exceeds file size 1000 byte" with an empty secondary text. I keep the try/catch around the copy for anything else that may go wrong there, such as an answer buffer shorter than its stated length. That message now names the offset and the exception, and no longer borrows the read-object text. The comment that described the throwing overrun moves up to the new check, because the copy no longer meets that case.

The zero-size branch has the same borrowed-text problem. The size read succeeded, so `ResetUploadInProgressRdObj` fills the secondary text with whatever the last read object reported, which is not a cause. I switch it to `ResetUploadInProgress` with the source path in the primary text and an empty secondary. The buffer allocation right after it is `new byte[SizeOfFile]` on an unsigned size. A size the process cannot hold throws out of the routine, which leaves the flag set and the connection open. I wrap the allocation so that such a size ends the upload through the normal pattern, with a message that names the size and the file.

The close after the last block is handled badly. On failure, `ResetUploadInProgressWrObj("Close file after upload")` sets the primary text. The success path then replaces it with the CRC text a few lines later, so the close failure vanishes from the text callers show. The call also clears the in-progress flag while the local write and the CRC read are still running. The existing comment already says that a failed close should not stop the upload, and I keep that. The close failure now goes only into the secondary text, prefixed so it reads as a warning, and the flag stays set until the upload has really finished. The primary text keeps its present CRC format exactly, so callers that parse or display it see no change on success.

The local write failure currently reports only `e.Message` as the primary text. I prefix it with "Write local file" and the target path, so the cause still sits in the primary text. Several callers only ever display that text. The secondary text keeps any close warning from this run instead of erasing it.

Texts from an earlier run are the next weakness. The constructor clears both texts, but `DO_Upload` does not. A caller that reuses one instance can get a fresh failure, for example the connect failure, which sets only the primary text, paired with a stale secondary text from the previous attempt. I clear both texts at the start of every run. The connect message also misuses `string.Format` by concatenating before formatting. That would break on a brace in the endpoint text and is odd in any case. I turn it into a real format with placeholders that names the endpoint and the source path.

The early step messages, "Set upload source path", "FS Open file for read", "FS Get FileSize" and "Rd file size", do not say which file failed. Several callers log `GUI_GetErrorText1` next to a file id or show it in a dialog, so a path there is useful. I append `srcPath` and keep the step wording at the front, so the texts still start the same way. The blocksize message already carries its value, and I leave it alone.

The remaining hole is any exception that no branch catches. The core calls can fail in ways the code does not anticipate. Today such an exception leaves the in-progress flag set, since `DO__FileUpload` never reaches its reset line, leaves the socket connected and reaches the caller as an exception rather than a false result. I move the step body into a private `DO_UploadSteps` and make `DO_Upload` a thin wrapper. The wrapper catches any exception, writes a debug line in the same format as the existing write-error line, forces `ul_res` false and stores a primary text that names the source path and the exception message. It keeps any secondary text already gathered, clears the flag and disconnects.

Disconnecting in that wrapper needs care. An exception can come from `SRV_Connect2` itself, and the routine never disconnects after a failed connect today. So I track a private `ul_connected` flag that the wrapper clears and the step body sets only after a successful connect. The wrapper disconnects only when that flag is set. It also guards the disconnect with its own try/catch, because a second error while cleaning up after a failure would hide the first. An exception can also come from the final disconnect after a successful CRC comparison. That case turns the result false, which I accept: a transfer whose connection handling failed should not report plain success.

I considered routing every failure through one new helper that also disconnects. That would remove the repeated disconnect lines, but it reshapes every branch without fixing anything a caller can see. I keep the existing reset helpers and change only the branches whose behaviour or text is wrong. The file header statement that the flag is cleared on failures and after each public entry point stays true. The comment about early returns leaving the result false stays true as well, now together with the exception path.

The public surface does not change. `DO_ThreadFileUpload`, `DO__FileUpload`, `CRC_isOK`, `SizeOfFile`, `mycrc`, `StopTime` and the two text getters keep their signatures. The success text keeps its exact format. `StopTime` still holds a raw tick count after an early failure, as the existing comment on `UL_Speed` says. That is a separate reporting quirk, and I do not touch it here.

Tests should pin down the new behaviour. A fake device that answers valid empty blocks must make the upload return false with the empty-block text instead of hanging. An oversized final block must give the exceeds-size text with an empty secondary text. A failed close followed by a good write and a matching CRC must return true, with the CRC text in the primary text and the close warning in the secondary one. A second failing run on the same instance must not show the first run's secondary text. An exception thrown by a core call must yield false with the in-progress flag cleared. The existing assertion that `CRC_isOK` holds after a good upload must keep passing unchanged.

@@ -37,6 +37,7 @@
 		public UInt32 mycrc;
 		public UInt32 fwcrc;
 		private Boolean ul_res;
+		private Boolean ul_connected;
 
 		public PSD_Tcp_UL_File(string sourcepath, string targetPath, PSD_Tcp_Core thetcpCore)
 		{
@@ -114,20 +115,57 @@
 		}
 
 		/// <summary>
-		/// TCP file upload
+		/// TCP file upload. An unexpected exception from any step ends the upload like the
+		/// handled failures do: result false, error texts set, in-progress flag cleared and the
+		/// connection closed.
 		/// </summary>
 		private void DO_Upload()
 		{
+			ul_connected = false;
+			try
+			{
+				DO_UploadSteps();
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(string.Format(" # ERR PSD File upload: {0} -> {1} <{2}>", srcPath, trgPath, e.Message));
+				ul_res = false;
+				ResetUploadInProgress(string.Format("TCP file upload {0}: {1}", srcPath, e.Message), ErrorText2);
+				if (ul_connected)
+				{
+					try
+					{
+						theTcpCore.TCP.SRV_DisConnect();
+					}
+					catch (Exception)
+					{
+						// The upload has already failed; a second error while closing the
+						// connection adds nothing for the caller.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The upload steps; handled failures return early with the result false.
+		/// </summary>
+		private void DO_UploadSteps()
+		{
 			string FileName = string.Format("TCP file upload {0}", Path.GetFileName(trgPath));
 
 			// Every early return below leaves the result false.
 			ul_res = false;
+			// Texts of an earlier run on this instance must not survive into this one.
+			ErrorText1 = "";
+			ErrorText2 = "";
 			if (!theTcpCore.TCP.SRV_Connect2(FileName))
 			{
 				// Returns before the in-progress flag is set, so no reset is needed here.
-				ErrorText1 = string.Format("Couldn't connect to " + theTcpCore.TCP.SRV_EndPoint.ToString());
-				return;
-			}
+				ErrorText1 = string.Format("Couldn't connect to {0} for upload of {1}",
+						theTcpCore.TCP.SRV_EndPoint.ToString(), srcPath);
+				return;
+			}
+			ul_connected = true;
 
 			// *****************************
 			//     FILE UPLOAD
@@ -142,21 +180,21 @@
 			if (!theTcpCore.TCP_DoWrObj2(FSindex, (int)eFscmds_pars.SourceFilename,
 						srcPath, "Set upload source path"))
 			{
-				ResetUploadInProgressWrObj("Set upload source path");
+				ResetUploadInProgressWrObj("Set upload source path " + srcPath);
 				theTcpCore.TCP.SRV_DisConnect();
 				return;
 			}
 
 			if (!theTcpCore.TCP_DoFileSystemCommand(eFScommands.OpenFileForRead, srcPath))
 			{
-				ResetUploadInProgressWrObj("FS Open file for read");
+				ResetUploadInProgressWrObj("FS Open file for read " + srcPath);
 				theTcpCore.TCP.SRV_DisConnect();
 				return;
 			}
 
 			if (!theTcpCore.TCP_DoFileSystemCommand(eFScommands.GetFileSize, srcPath))
 			{
-				ResetUploadInProgressWrObj("FS Get FileSize");
+				ResetUploadInProgressWrObj("FS Get FileSize " + srcPath);
 				theTcpCore.TCP.SRV_DisConnect();
 				return;
 			}
@@ -164,21 +202,32 @@
 			PSD_Tcp_Do_RdObjCmd thert = theTcpCore.TCP_DoRdObj(FSindex, (int)eFscmds_pars.FileSize);
 			if (!thert.AnswerIsValid)
 			{
-				ResetUploadInProgressRdObj("Rd file size");
+				ResetUploadInProgressRdObj("Rd file size " + srcPath);
 				theTcpCore.TCP.SRV_DisConnect();
 				return;
 			}
 			SizeOfFile = theTcpCore.GetValue(thert, 0);
 			// A zero size is treated as an error, since the buffer and the loop's end condition
-			// depend on it.
+			// depend on it. The read itself succeeded, so its error text says nothing here.
 			if (SizeOfFile == 0)
 			{
-				ResetUploadInProgressRdObj("Size of file = 0");
-				theTcpCore.TCP.SRV_DisConnect();
-				return;
-			}
-			// The whole file is held in memory before anything is written locally.
-			byte[] context = new byte[SizeOfFile];
+				ResetUploadInProgress("Size of file = 0: " + srcPath, "");
+				theTcpCore.TCP.SRV_DisConnect();
+				return;
+			}
+			// The whole file is held in memory before anything is written locally; a size the
+			// process cannot hold ends the upload with a message naming that size.
+			byte[] context;
+			try
+			{
+				context = new byte[SizeOfFile];
+			}
+			catch (Exception e)
+			{
+				ResetUploadInProgress(string.Format("Allocate {0} byte for {1}: {2}", SizeOfFile, srcPath, e.Message), "");
+				theTcpCore.TCP.SRV_DisConnect();
+				return;
+			}
 			UInt32 offset = 0;
 
 			if (!theTcpCore.TCP_DoWrObj2(FSindex, (int)eFscmds_pars.Blocksize,
@@ -195,20 +244,37 @@
 
 				if (!thert.AnswerIsValid)
 				{
-					ResetUploadInProgressRdObj("Rd file content " + offset.ToString());
+					ResetUploadInProgressRdObj(string.Format("Rd file content at offset {0} of {1} byte", offset, SizeOfFile));
+					theTcpCore.TCP.SRV_DisConnect();
+					return;
+				}
+
+				// A valid answer without data would never advance the offset, so the loop would
+				// never finish; it ends the upload instead.
+				if (thert.AnswerBinLen <= 0)
+				{
+					ResetUploadInProgress(string.Format("Rd file content at offset {0} of {1} byte: empty block", offset, SizeOfFile), "");
+					theTcpCore.TCP.SRV_DisConnect();
+					return;
+				}
+
+				// A block that would run past the buffer means the device sends more data than the
+				// size it reported; for example, size 1000, offset 900 and a 200-byte answer.
+				if ((UInt64)offset + (UInt64)thert.AnswerBinLen > SizeOfFile)
+				{
+					ResetUploadInProgress(string.Format("Rd file content at offset {0}: block of {1} byte exceeds file size {2} byte",
+							offset, thert.AnswerBinLen, SizeOfFile), "");
 					theTcpCore.TCP.SRV_DisConnect();
 					return;
 				}
 
 				try
 				{
-					// If a block would run past the buffer, BlockCopy throws and the catch below
-					// ends the upload; for example, size 1000, offset 900 and a 200-byte answer.
 					System.Buffer.BlockCopy(thert.AnswerBin, 0, context, (int)offset, thert.AnswerBinLen);
 				}
 				catch (Exception e)
 				{
-					ResetUploadInProgressRdObj(e.Message + " " + offset.ToString());
+					ResetUploadInProgress(string.Format("Copy file content at offset {0}: {1}", offset, e.Message), "");
 					theTcpCore.TCP.SRV_DisConnect();
 					return;
 				}
@@ -221,11 +287,14 @@
 				{
 					theTcpCore.GUI_WT_ResetStatus();
 					theTcpCore.Settings.SetActionText("Close file after upload");
-					// A failed close records its error but does not stop the upload, so the file
-					// is still written and the result can still be true.
+					// A failed close does not stop the upload, so the file is still written and the
+					// result can still be true. Its cause is kept in the secondary text, because the
+					// primary text is replaced by the CRC result below, and the in-progress flag stays
+					// set until the upload has finished.
 					if (!theTcpCore.TCP_DoFileSystemCommand(eFScommands.CloseFile, srcPath))
 					{
-						ResetUploadInProgressWrObj("Close file after upload");
+						ErrorText2 = string.Format("Close file after upload failed: {0}",
+								theTcpCore.Settings.LastWrObj.ErrorMessage);
 					}
 					try
                     {
@@ -233,7 +302,7 @@
 					} catch (Exception e)
                     {
 						Debug.WriteLine(string.Format(" # ERR PSD File upload: {0} -> {1} <{2}>", srcPath, trgPath, e.Message));
-						ResetUploadInProgress(e.Message, "");
+						ResetUploadInProgress(string.Format("Write local file {0}: {1}", trgPath, e.Message), ErrorText2);
 						theTcpCore.TCP.SRV_DisConnect();
 						return;
 					}
